The data loader can return one model or a raw JSON array, but not a list of models. Callers that fetch a collection of records have to take the array and build each model themselves, repeating the same conversion everywhere. A typed list fetch is wanted that builds each element the same way a single fetch does, with the same cache, fallback and expiry options.

Today the loader has two public ways out of Load. GetOne builds one model by creating a T and calling Init on the node's AsObject. GetJSONArray resolves with node.AsArray and goes no further. A caller that wants a list of models, such as a catalogue of records held under one key, gets a JSONArray back. It then has to loop over it, create each T and call Init on each element. That conversion is exactly the one GetOne already owns, and it ends up copied into each controller that needs a collection. GetJSONArray also takes no cacheDuration or unit, so every array it caches never expires. A caller that wants typed items with a limited lifetime has no path today.

I will add a generic GetMany<T> with the same constraint as GetOne, where T is a JSONBasedClass with a public parameterless constructor. It takes the same routing, cache and fallback parameters plus cacheDuration and unit, passes them straight to Load, and maps the resolved node into a List<T>. Each element is built the same way GetOne builds its single item: new T(), then Init with the element's AsObject. Because it goes through Load, cache reads, forceReset, the admin bypass and the bundled-file fallback all behave exactly as they do for the other two methods. Cached values are still the raw JSON node, so the same cacheKey can serve GetJSONArray and GetMany without conflict, and the models are rebuilt from the cached array on each call. I prefer this to changing GetJSONArray's return type, which callers already depend on, or to adding a converter parameter to it, which would still leave every caller writing the same per-element Init. The new method needs List<T>, so System.Collections.Generic is imported.

For a field that is missing or not an array, I do not want to lean on what AsArray returns for a JSONNull. I take the count as 0 when AsArray gives null, so the promise resolves with an empty list rather than throwing inside Then. I loop by index over Count, which keeps the element order of the response. isEncoded is accepted and ignored, as it is in the two existing methods, so all three signatures read alike.

For example, if the response data holds "items": [{"id":1},{"id":2}], GetJSONArray resolves today with a two-element JSONArray. GetMany with jsonKey "items" resolves with a List of two T, the first initialised from {"id":1} and the second from {"id":2}. If the response has no "items" key, GetJSONArray hands back whatever AsArray gives for a JSONNull, while GetMany gives an empty list. With isProCache set and the request failing, the bundled file is still parsed whole, so it must hold the array itself for GetMany to yield items.

A test should pin down element order, the count matching the array, the empty list for a missing key, and that a second call with the same cacheKey returns fresh instances built from the cached node.

@@ -4,6 +4,7 @@
  * DataCache, stores fresh results there, and on a failed request may fall back to a JSON file
  * bundled in Resources.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using AlreNor.Libs.JSON;
@@ -33,6 +34,33 @@
                     // rather than on null.
                     item.Init(node.AsObject);
                     return item;
+                });
+        }
+
+        /// <summary>
+        /// Reads data[jsonKey] as an array and builds one T per element, in order, the same way
+        /// GetOne builds its single item.
+        /// </summary>
+        public static IPromise<List<T>> GetMany<T>(string route, string jsonKey, JSONObject body, string cacheKey = null,
+                                                   bool isProCache = false, string procachePath = null, bool admin = false,
+                                                   bool isEncoded = false, bool forceReset = false, bool activateCache = true,
+                                                   int cacheDuration = -1, TIME_UNIT unit = TIME_UNIT.Seconds)
+            where T : JSONBasedClass, new()
+        {
+            return Load(route, jsonKey, body, cacheKey, isProCache, procachePath, admin, forceReset, activateCache, cacheDuration, unit)
+                .Then(node =>
+                {
+                    // A field that is missing or not an array gives an empty list.
+                    JSONArray array = node.AsArray;
+                    int count = array != null ? array.Count : 0;
+                    var items = new List<T>(count);
+                    for (int i = 0; i < count; i++)
+                    {
+                        var item = new T();
+                        item.Init(array[i].AsObject);
+                        items.Add(item);
+                    }
+                    return items;
                 });
         }
 
